In endless mode the countdown in the lap counter always looks the same, so nothing tells the player that time is nearly up until "OUT OF TIME!" appears. The countdown should change to a warning colour when few seconds remain, with both the limit and the colour adjustable in the inspector.

In endless mode, Update computes timeLeft as endlessTimeWhenGameOver minus the time since levelStartTime. It eases endlessLevelTimeRemainingCounter toward that value and writes the rounded number into uiLabelLapCounter. The label only ever changes its text. Its colour never changes, so a player reaching the last few seconds gets no stronger cue than at sixty seconds left. The first feedback is the "OUT OF TIME!" label once levelState becomes FINISHED.

I want a public threshold in seconds, defaulting to 10, and a public warning colour, defaulting to red. Both sit under their own Header so designers can tune them per scene. The label's scene colour is cached in Start, right after the lap tween is cached. The countdown can then return to exactly that colour when a checkpoint adds time, rather than being forced to white. I compare against the real timeLeft and not the eased counter. The counter starts at 0 and climbs, so testing it would paint the label red on the first frames of every endless race. The cost is a short moment after a checkpoint extension where the colour is already back to normal while the digits are still climbing. That seems the better trade. The colour is set inside the existing INGAME branch, so other modes never touch it.

For example, with endlessTimeWhenGameOver 60, levelStartTime 10 and Time.time 62, timeLeft is 8. Today the label just shows a number near 8 in its scene colour. With the change it turns red, because 8 is at or below 10. If a checkpoint then pushes endlessTimeWhenGameOver to 75, timeLeft becomes 23 and the label goes back to the cached colour. Once time runs out and the state leaves INGAME, the colour is no longer updated and stays red, which suits the out-of-time screen. OnLapCompleted only rewrites the text, so it does not disturb the colour.

A test should check three things: the label keeps its scene colour while timeLeft is above the threshold, it turns to the warning colour at exactly the threshold, and it returns to the scene colour after time is extended.

@@ -104,6 +104,14 @@
 	
 	private SendHighScore								sendHighScore;
 	private TweenScale 									tweenScaleUILapCompleted;
+	[Header("Endless Low Time Warning")]
+	public float 										endlessLowTimeWarningSeconds = 10.0f;
+	public Color 										endlessLowTimeWarningColor = Color.red;
+	/// <summary>
+	/// Colour the lap counter has in the scene, restored whenever the endless time left is above
+	/// endlessLowTimeWarningSeconds.
+	/// </summary>
+	private Color 										uiLabelLapCounterDefaultColor;
 	// Use this for initialization
 	void Start () {
 		// Looks the camera up by its object name rather than by tag, so renaming that object in
@@ -134,6 +142,7 @@
 		// Cached for Update and OnPassedCheckPointEndless; OnLapCompleted fetches the component
 		// again itself.
 		tweenScaleUILapCompleted = uiLabelLapCompleted.GetComponent<TweenScale>();
+		uiLabelLapCounterDefaultColor = uiLabelLapCounter.color;
 	}
 	
 	// Update is called once per frame
@@ -191,6 +200,15 @@
 
 				uiLabelLapCounter.text = Mathf.RoundToInt(endlessLevelTimeRemainingCounter).ToString();
 
+				// Tinted once the real time left, not the eased value, drops to the warning limit,
+				// so the label does not flash while the counter climbs from 0 at the start.
+				if(timeLeft <= endlessLowTimeWarningSeconds) {
+					uiLabelLapCounter.color = endlessLowTimeWarningColor;
+				}
+				else {
+					uiLabelLapCounter.color = uiLabelLapCounterDefaultColor;
+				}
+
 				if(timeLeft <= 0.0f) {
 					// Called on every INGAME frame where time has run out, until GameGlobals
 					// changes levelState; the FINISHED branch then starts the finish screen.
